Several records here are read from JSON produced outside the app: the service handshake, the Swarm Agent readiness line, signature responses, league join and metrics data, folder selections and the key registration. Unknown properties already fail loudly, but a missing property does not. A payload that drops a field still deserializes, and the field quietly gets its default: 0 for a port or process id, null for a string or the format byte table. That bad value then surfaces somewhere far from the parse. Every one of these fields should be required, so an incomplete payload fails at deserialization with an error that names the missing field. Update manifests are out of scope.

Every record that carries JsonPropertyName attributes here is a positional record. System.Text.Json binds its constructor parameters by name. Each of them also has JsonUnmappedMemberHandling set to Disallow, so an extra property in the payload throws a JsonException. The comments say this on purpose: a renamed or stray field should fail loudly and not vanish. The opposite case is not covered. When a constructor parameter has no matching property in the JSON, the serializer passes the parameter's default value and carries on. Nothing in these declarations makes any member mandatory.

So strictness only runs one way today. Take a ServiceHandshake line that has "format", "version", "host" and "port" but no "process_id". It deserializes into a record whose ProcessId is 0. A SwarmAgentHandshake without "member_session" gets a null MemberSession, even though the type is a non-nullable string. The same gap hits LeagueMetrics. If "format_bytes" is missing, FormatBytes is null, and anything that later enumerates it fails with a null reference far from the parse. If "sources" is missing, Sources is a default JsonElement whose ValueKind is Undefined. Any property access on it throws an InvalidOperationException that says nothing about the payload. The records promise a complete shape, and the reader never checks for one.

I want the same loud failure for missing members that the records already give for unknown ones. The serializer already has a way to mark a property as required: JsonRequiredAttribute, in System.Text.Json.Serialization, which the file already imports. When a required property is absent, deserialization throws a JsonException that lists the missing JSON names. That works for properties bound through a parameterized constructor too, which is exactly how these records are read. Since the attribute must land on the generated property, it goes in the existing property-targeted attribute section next to JsonPropertyName. Because the property: target covers every attribute in the section, each parameter becomes JsonPropertyName("..."), JsonRequired and needs no second section.

The code points to a few other ways to do this. I could add explicit validation after each deserialize call in the controllers. That spreads the rule across callers, and any reader that forgets it is back to silent defaults. I could switch on a serializer option globally, but the options live outside this file and would affect every type they handle. That includes types where optional members may be intended. I could also declare each member with the C# required modifier. That doesn't fit positional parameters and would change how callers build the records. The attribute keeps the rule next to the field names it protects and leaves construction untouched.

Scope matters. I mark every member of DeviceKeyRegistration, DeviceSignatureResponse, LeagueJoin, LeagueMetrics, ServiceHandshake, SwarmAgentHandshake and FolderSelection. I leave UpdateManifest alone. Its members feed a signed canonical form through UpdateSecurity.Canonical, and that path probably has its own expectations about each field. It should be handled on its own, not changed as a side effect here. SwarmAgentConnection has no JSON names and is not read from JSON in this file, so it stays as it is.

Callers keep working. DeviceKeyService builds a DeviceKeyRegistration through the constructor, Program builds a LeagueJoin the same way, and SwarmAgentController builds a SwarmAgentConnection. JsonRequired affects only reading, so these constructions and any serialization of the records produce the same objects and the same JSON. The wire names are unchanged, so nothing a peer sends or expects is different. Any payload that worked before and carried every field still deserializes to the same values.

One limit is worth stating, in code as well as here. JsonRequired checks that a property is present, not that it is non-null. A payload with "public_key": null still deserializes, and PublicKey is null. In the same way, "sources": null becomes a JsonElement of kind Null and passes. Rejecting explicit nulls would take a serializer option outside this file or per-field checks, which is a separate decision. I put this limit in the key registration comment, because the other records point back to it with "as for the key registration", and I don't want readers to assume more than the rule gives.

The comments need matching updates. The key registration summary gets a sentence saying every member is required and only presence is checked. The LeagueMetrics summary currently says deserializing throws when the payload has a property not listed. It should now also throw when the payload lacks one that is listed. The note that "sources" stays raw is still true, but now "sources" must at least be present, so I reword that sentence instead of leaving it half right. The short comments on the other records say unknown properties are rejected, which stays true. They refer back to the key registration, so they pick up the new rule through that reference.

Here are two concrete cases. A FolderSelection payload carrying only "selection_id" gives today a record with Folder set to null. With the new attributes it throws a JsonException naming "folder". A LeagueMetrics payload with every byte count, both counts, "format_bytes" and "inventory_root", but no "sources", gives today a record whose Sources is Undefined. After the change it throws at parse time and names "sources". A full payload in either case deserializes exactly as before.

There is some risk in the producers. If any producer legitimately leaves out a field, for example an older Swarm Agent build that never wrote "launcher_process_id", that reader will now fail where it used to limp along with a zero. That is the intended trade, and it matches how the file already treats extra fields. The readers of these lines probably already catch JsonException, since unknown properties raise it today. So the new failure most likely reaches the same handling and needs no new code path, though the controllers should still be checked for that.

Tests should pin down both directions for at least one record of each shape. A complete ServiceHandshake and a complete SwarmAgentHandshake must still round-trip. Each handshake with a single field removed must throw a JsonException, and the message should name the missing JSON property. For LeagueMetrics, a test should drop "format_bytes" and another should drop "sources", since those are the fields whose defaults were the most misleading. One test should also confirm that an explicit null string member is still accepted. That makes the presence-only limit deliberate and visible.

Every affected parameter keeps its position, name, type and JSON name, so positional deconstruction and with-expressions in callers behave as before. The only change anyone will notice is that incomplete payloads now fail at the moment they are read.

@@ -6,51 +6,53 @@
 
 /// <summary>
 /// Unknown properties make deserialization throw rather than be dropped, so renaming a
-/// JsonPropertyName breaks reading payloads that use the old name.
+/// JsonPropertyName breaks reading payloads that use the old name. Every member is also
+/// required: a payload that omits one throws rather than leaving it at its default value.
+/// Only presence is checked, so an explicit null still reaches the record.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record DeviceKeyRegistration(
-    [property: JsonPropertyName("format")] string Format,
-    [property: JsonPropertyName("schema")] int Schema,
-    [property: JsonPropertyName("public_key")] string PublicKey,
-    [property: JsonPropertyName("fingerprint")] string Fingerprint,
-    [property: JsonPropertyName("assurance")] string Assurance);
+    [property: JsonPropertyName("format"), JsonRequired] string Format,
+    [property: JsonPropertyName("schema"), JsonRequired] int Schema,
+    [property: JsonPropertyName("public_key"), JsonRequired] string PublicKey,
+    [property: JsonPropertyName("fingerprint"), JsonRequired] string Fingerprint,
+    [property: JsonPropertyName("assurance"), JsonRequired] string Assurance);
 
 /// <summary>
 /// Unknown properties are rejected, as for the key registration.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record DeviceSignatureResponse(
-    [property: JsonPropertyName("format")] string Format,
-    [property: JsonPropertyName("schema")] int Schema,
-    [property: JsonPropertyName("signature")] string Signature);
+    [property: JsonPropertyName("format"), JsonRequired] string Format,
+    [property: JsonPropertyName("schema"), JsonRequired] int Schema,
+    [property: JsonPropertyName("signature"), JsonRequired] string Signature);
 
 /// <summary>
 /// Unknown properties are rejected, as for the key registration.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record LeagueJoin(
-    [property: JsonPropertyName("challenge_id")] string ChallengeId,
-    [property: JsonPropertyName("challenge")] string Challenge,
-    [property: JsonPropertyName("period_id")] string PeriodId);
+    [property: JsonPropertyName("challenge_id"), JsonRequired] string ChallengeId,
+    [property: JsonPropertyName("challenge"), JsonRequired] string Challenge,
+    [property: JsonPropertyName("period_id"), JsonRequired] string PeriodId);
 
 /// <summary>
-/// Deserializing throws a JsonException when the payload carries any property not listed here. Byte
-/// totals are long so counts past 2 GiB don't overflow. "sources" stays a raw JsonElement, so its
-/// shape is never checked here.
+/// Deserializing throws a JsonException when the payload carries any property not listed here,
+/// or lacks any property that is. Byte totals are long so counts past 2 GiB don't overflow.
+/// "sources" stays a raw JsonElement, so beyond being present its shape is never checked here.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record LeagueMetrics(
-    [property: JsonPropertyName("unique_model_bytes")] long UniqueModelBytes,
-    [property: JsonPropertyName("logical_model_bytes")] long LogicalModelBytes,
-    [property: JsonPropertyName("managed_model_bytes")] long ManagedModelBytes,
-    [property: JsonPropertyName("reclaimed_bytes")] long ReclaimedBytes,
-    [property: JsonPropertyName("reclaimable_logical_bytes")] long ReclaimableLogicalBytes,
-    [property: JsonPropertyName("family_count")] int FamilyCount,
-    [property: JsonPropertyName("artifact_count")] int ArtifactCount,
-    [property: JsonPropertyName("format_bytes")] Dictionary<string, long> FormatBytes,
-    [property: JsonPropertyName("inventory_root")] string InventoryRoot,
-    [property: JsonPropertyName("sources")] JsonElement Sources);
+    [property: JsonPropertyName("unique_model_bytes"), JsonRequired] long UniqueModelBytes,
+    [property: JsonPropertyName("logical_model_bytes"), JsonRequired] long LogicalModelBytes,
+    [property: JsonPropertyName("managed_model_bytes"), JsonRequired] long ManagedModelBytes,
+    [property: JsonPropertyName("reclaimed_bytes"), JsonRequired] long ReclaimedBytes,
+    [property: JsonPropertyName("reclaimable_logical_bytes"), JsonRequired] long ReclaimableLogicalBytes,
+    [property: JsonPropertyName("family_count"), JsonRequired] int FamilyCount,
+    [property: JsonPropertyName("artifact_count"), JsonRequired] int ArtifactCount,
+    [property: JsonPropertyName("format_bytes"), JsonRequired] Dictionary<string, long> FormatBytes,
+    [property: JsonPropertyName("inventory_root"), JsonRequired] string InventoryRoot,
+    [property: JsonPropertyName("sources"), JsonRequired] JsonElement Sources);
 
 /// <summary>
 /// The private service's first output line. Unknown properties are rejected, as for the key
@@ -58,26 +60,26 @@
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record ServiceHandshake(
-    [property: JsonPropertyName("format")] string Format,
-    [property: JsonPropertyName("version")] int Version,
-    [property: JsonPropertyName("host")] string Host,
-    [property: JsonPropertyName("port")] int Port,
-    [property: JsonPropertyName("process_id")] int ProcessId);
+    [property: JsonPropertyName("format"), JsonRequired] string Format,
+    [property: JsonPropertyName("version"), JsonRequired] int Version,
+    [property: JsonPropertyName("host"), JsonRequired] string Host,
+    [property: JsonPropertyName("port"), JsonRequired] int Port,
+    [property: JsonPropertyName("process_id"), JsonRequired] int ProcessId);
 
 /// <summary>
 /// The Swarm Agent's readiness line. Unknown properties are rejected, as for the key registration.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record SwarmAgentHandshake(
-    [property: JsonPropertyName("format")] string Format,
-    [property: JsonPropertyName("version")] int Version,
-    [property: JsonPropertyName("protocol")] int Protocol,
-    [property: JsonPropertyName("host")] string Host,
-    [property: JsonPropertyName("port")] int Port,
-    [property: JsonPropertyName("process_id")] int ProcessId,
-    [property: JsonPropertyName("launcher_process_id")] int LauncherProcessId,
-    [property: JsonPropertyName("owner")] bool Owner,
-    [property: JsonPropertyName("member_session")] string MemberSession);
+    [property: JsonPropertyName("format"), JsonRequired] string Format,
+    [property: JsonPropertyName("version"), JsonRequired] int Version,
+    [property: JsonPropertyName("protocol"), JsonRequired] int Protocol,
+    [property: JsonPropertyName("host"), JsonRequired] string Host,
+    [property: JsonPropertyName("port"), JsonRequired] int Port,
+    [property: JsonPropertyName("process_id"), JsonRequired] int ProcessId,
+    [property: JsonPropertyName("launcher_process_id"), JsonRequired] int LauncherProcessId,
+    [property: JsonPropertyName("owner"), JsonRequired] bool Owner,
+    [property: JsonPropertyName("member_session"), JsonRequired] string MemberSession);
 
 /// <summary>
 /// What the private service is told about a running Swarm Agent; SessionToken is the shared
@@ -96,8 +98,8 @@
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed record FolderSelection(
-    [property: JsonPropertyName("selection_id")] string SelectionId,
-    [property: JsonPropertyName("folder")] string Folder);
+    [property: JsonPropertyName("selection_id"), JsonRequired] string SelectionId,
+    [property: JsonPropertyName("folder"), JsonRequired] string Folder);
 
 /// <summary>
 /// A signed update description; UpdateSecurity.Canonical fixes the order in which these members
